Drawing DefaultRate and InvoicingDetails cells in the Customer list processes each cell's whole text, and copies it when it has line breaks, just to decide whether the "..." marker is needed. Make that decision cheaper so scrolling long texts costs less, with the marker appearing on the same cells.

For each DefaultRate or InvoicingDetails cell, the present code decides on the marker by calling cellText.Replace to strip every Environment.NewLine, and then subtracting the two lengths. Replace always works through the full text, and whenever the text contains a break it builds a second string that is used only for its Length. This decision probably runs every time such a cell is painted, so scrolling repeats it for the same texts. Long multi-line texts are the most expensive ones, and they are also the ones that get the marker.

The exact count is never needed. With a two-character Environment.NewLine, count is twice the number of breaks, so count > 3 just means at least two breaks. Two IndexOf searches answer that question without building a string, and they can stop at the second break. I prefer this to remembering the result per row, because remembered results would have to be invalidated when a customer's text changes. Splitting the text into lines would allocate even more than Replace does.

For "a\r\nb\r\nc", the present lines compute 7 - 3 = 4 and the marker is drawn. The new check finds the first break at index 1, searches again from index 3 and finds the second at index 4, so the answer is still true. For "a\r\nb", the present count is 4 - 2 = 2 and no marker is drawn. The new check finds a break at index 1 and nothing from index 3 onwards, so it returns false. A text with fewer than two breaks is still searched to its end, but it is no longer copied.

The searches need StringComparison.Ordinal, because a culture-sensitive IndexOf is slower and could match differently from Replace, which compares ordinally. A text that ends in its only break, such as "a\r\n", makes the second search start at index 3, which equals the text's length. IndexOf allows that and returns -1. Tests should pin down zero, one and two breaks, a single trailing break, and two adjacent breaks, which must still count as two. The equivalence relies on the two-character line break of Windows, which is where this WinForms grid runs.

@@ -73,12 +73,9 @@
                     if (e1.Column.FieldName == "DefaultRate" || e1.Column.FieldName == "InvoicingDetails")
                     {
                         var cellText = e1.DisplayText;
-                        // This counts the characters removed by stripping line breaks. With a
-                        // two-character Environment.NewLine, "a\r\nb\r\nc" gives 7 - 3 = 4, which
-                        // passes the test below. A single break gives 2, and no marker is drawn.
-                        var count = cellText.Length - cellText.Replace(Environment.NewLine, String.Empty).Length;
-
-                        if(count > 3)
+                        // Two line breaks are enough for the marker, as in "a\r\nb\r\nc". With a
+                        // single break no marker is drawn.
+                        if (HasSeveralLineBreaks(cellText))
                         {
                             // The marker is drawn 20 pixels in from the cell's right and bottom
                             // edges, on top of the cell's normal content.
@@ -123,6 +120,18 @@
             list.ControlsCreated += controlsCreatedHandler;
         }
 
+        // Runs while cells are drawn, so it copies no text and stops at the second line break.
+        private static bool HasSeveralLineBreaks(string text)
+        {
+            var first = text.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+            if (first < 0)
+            {
+                return false;
+            }
+
+            return text.IndexOf(Environment.NewLine, first + Environment.NewLine.Length, StringComparison.Ordinal) >= 0;
+        }
+
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
